Every callback in InstrumentOutputCreatingProcessor builds its InstrumentOutput by hand, so the same construct-and-append statement is written out six times. The only real decision in each one, the representation type, is buried among arguments that never vary, and any change to how an output is recorded has to be repeated in all six places without a slip. We want the recording of an output to be stated once for questions and once for question grids, leaving each callback to show just its choice of type. The outputs, their order and their contents must stay exactly as they are.

Each of the six callbacks ends in the same statement: it constructs an InstrumentOutput from source, a representation type, automaticName and finalName, sets sourceId from the question or grid in hand, and adds the result to instrumentOutputs. Four of those five values are passed straight through. The type is what a reader comes to these methods to find, and today it sits in the middle of a two-line expression that looks almost identical everywhere.

The repetition also carries a risk. source, automaticName and finalName are all strings, so swapping two of them in one callback compiles without complaint, and only that one kind of question comes out wrong. If the way an output is recorded ever changes, for instance because one more value has to be supplied, six statements need the same treatment. Nothing ties them together, so a missed one is easy to overlook.

I want one place per kind of owner that knows how to record an output. The callbacks split evenly: three receive a Question and three receive a QuestionGrid, named choiceGrid in two of them and grid in the third. A private AddOutput overload for each takes the owner, the representation type and the three strings, builds the InstrumentOutput and appends it. Each callback then becomes a single call in which the type stands next to the owner.

A single helper that takes the composite identifier itself would remove one more copy. It would mean writing the type of CompositeId into this class, which so far only passes the value along and never has to name it. A shared base type for Question and QuestionGrid that exposes CompositeId might exist too, but that would have to be checked first. Two short overloads depend only on types the callbacks already use, and they keep the reading of CompositeId inside the helper, so no callback can forget it. The price is two similar bodies instead of six, which I accept.

Another possibility is to fold the callbacks together, since the select-many question and the select-many grid both record Nominal. I leave that alone. The callbacks are overrides with different signatures, so each has to exist anyway, and the choice of type is a separate decision in each. Sharing the mechanics is useful; sharing the decisions would tie together cases that only happen to agree.

Take a question without a response domain, with source "Q1", automatic name "q1_auto" and final name "age". The present line adds an InstrumentOutput with "Q1", RepresentationType.Unknown, "q1_auto", "age" and the question's CompositeId as sourceId. Under the new lines ActOnNoResponseDomains passes the question, Unknown and the three strings to the Question overload, which calls the constructor with the same five values in the same positions. For a grid column whose domain reports Code as its type, ActOnQuestionGridOutput reads columnDomain.RepresentationType as before and hands it over, so the recorded type is still Code and sourceId is still the grid's CompositeId.

The edge cases keep their behaviour. Each callback still makes exactly one Add on the same collection field, so anyone observing the collection gets one addition per callback, in the same order. A null domain still fails when its RepresentationType is read, and a null question or grid still fails when its CompositeId is read; in both cases that happens before Add runs, so nothing half-built reaches the collection. The compiler picks the overload from the declared parameter type, which is Question or QuestionGrid in every callback, so there is no ambiguity at the call sites. The helpers are private, so nothing outside the class gains a new way to add outputs.

The comment at the top of the class needs to move with the code. It says that every callback records the CompositeId as the source, and after this the recording belongs to AddOutput while the callbacks only choose the type. I reword it to say so, and give each overload a short summary that states where its source id comes from. The existing remarks on why a given type is chosen still hold and stay where they are.

A test should pin the mapping down rather than the helper. For each of the six callbacks it would check that exactly one output is added, that its type is Unknown, the domain's own type, Nominal, Code, Nominal or the column domain's own type respectively, and that its source id equals the CompositeId of the question or grid passed in. Using three different strings for source, automatic name and final name matters most, because that is what exposes a swap in the argument order. These checks should give the same answers before and after.

@@ -1,9 +1,9 @@
 /*
  * Turns each output reported by InstrumentOutputProcessorBase into an InstrumentOutput and appends
  * it to a caller-supplied observable collection. Callers run ProcessQuestion or
- * ProcessQuestionGrid and then read that collection. Every callback records the question's or
- * grid's CompositeId as the source, so the callbacks differ only in the representation type they
- * choose.
+ * ProcessQuestionGrid and then read that collection. Each callback only chooses a representation
+ * type; the AddOutput overloads build the output and record the question's or grid's CompositeId
+ * as the source.
  */
 using Ixvoria.Renbetra.Model.Ddi;
 using System.Collections.ObjectModel;
@@ -30,8 +30,7 @@
         /// </summary>
         protected override void ActOnNoResponseDomains(Question question, string source, string automaticName, string finalName)
         {
-            this.instrumentOutputs.Add(new InstrumentOutput(source, RepresentationType.Unknown, automaticName, finalName,
-                sourceId: question.CompositeId));
+            this.AddOutput(question, RepresentationType.Unknown, source, automaticName, finalName);
         }
 
 
@@ -40,8 +39,7 @@
         {
             // A plain domain, including a SelectOne code domain, supplies its own representation
             // type.
-            this.instrumentOutputs.Add(new InstrumentOutput(source, domain.RepresentationType, automaticName, finalName,
-                sourceId: question.CompositeId));
+            this.AddOutput(question, domain.RepresentationType, source, automaticName, finalName);
         }
 
         /// <summary>
@@ -50,8 +48,7 @@
         protected override void ActOnSelectManyMultipleChoice(Question question, Code code,
             string source, string automaticName, string finalName)
         {
-            this.instrumentOutputs.Add(new InstrumentOutput(source, RepresentationType.Nominal, automaticName, finalName,
-                sourceId: question.CompositeId));
+            this.AddOutput(question, RepresentationType.Nominal, source, automaticName, finalName);
         }
 
         /// <summary>
@@ -60,15 +57,13 @@
         protected override void ActOnChoiceGridOutput(QuestionGrid choiceGrid, CodeDomain responseDomain, Code row,
             string source, string automaticName, string finalName)
         {
-            this.instrumentOutputs.Add(new InstrumentOutput(source, RepresentationType.Code, automaticName, finalName,
-                sourceId: choiceGrid.CompositeId));
+            this.AddOutput(choiceGrid, RepresentationType.Code, source, automaticName, finalName);
         }
 
         protected override void ActOnSelectManyChoiceGridOutput(QuestionGrid choiceGrid, Code dimensionRow, Code responseCode,
             string source, string automaticName, string finalName)
         {
-            this.instrumentOutputs.Add(new InstrumentOutput(source, RepresentationType.Nominal, automaticName, finalName,
-                sourceId: choiceGrid.CompositeId));
+            this.AddOutput(choiceGrid, RepresentationType.Nominal, source, automaticName, finalName);
         }
 
         /// <summary>
@@ -78,7 +73,26 @@
         protected override void ActOnQuestionGridOutput(QuestionGrid grid, Code row, int columnIndex, ResponseDomain columnDomain,
             string source, string automaticName, string finalName)
         {
-            this.instrumentOutputs.Add(new InstrumentOutput(source, columnDomain.RepresentationType, automaticName, finalName,
+            this.AddOutput(grid, columnDomain.RepresentationType, source, automaticName, finalName);
+        }
+
+        /// <summary>
+        /// Appends one output for a question, with the question's CompositeId as its source id.
+        /// </summary>
+        private void AddOutput(Question question, RepresentationType representationType,
+            string source, string automaticName, string finalName)
+        {
+            this.instrumentOutputs.Add(new InstrumentOutput(source, representationType, automaticName, finalName,
+                sourceId: question.CompositeId));
+        }
+
+        /// <summary>
+        /// Appends one output for a question grid, with the grid's CompositeId as its source id.
+        /// </summary>
+        private void AddOutput(QuestionGrid grid, RepresentationType representationType,
+            string source, string automaticName, string finalName)
+        {
+            this.instrumentOutputs.Add(new InstrumentOutput(source, representationType, automaticName, finalName,
                 sourceId: grid.CompositeId));
         }
     }
